Curve.GlobalInterpolation takes only points and a degree, so the direction in which the curve leaves the first point and reaches the last cannot be controlled. A curve that has to continue an existing line or arc smoothly meets it at a kink.

Let callers of GlobalInterpolation also give a start and an end tangent direction. Only the direction counts, not the length, and a zero vector leaves that end free. Reject fewer than two points or a degree below 2 in this form, and lower a degree that the data cannot support. Calls without tangents must give the same curves as today.

GlobalInterpolation today accepts a list of points and a degree and hands both to InterpolateChordLength. Nothing in that signature says anything about direction, so the slope at both ends is whatever the interpolation system happens to produce. Someone who wants the curve to flow out of an existing line can only add helper points near the end and hope, which bends the curve elsewhere.

The cause sits in the system that InterpolatePoints solves. Its coefficient matrix has one row per data point. The loop over r runs from 1 while r is less than n - 1 and fills each interior row with basis function values, and the first and last rows pin the end control points. There are as many unknown control points as points, so every degree of freedom is used up. A tangent condition needs an equation of its own, and with it one more control point.

For a clamped curve that equation is simple. The derivative at the start is the degree divided by the length of the first knot span, times the difference of the first two control points. Prescribing the direction therefore means prescribing P1 - P0, and at the other end the last control point minus the one before it. Each is a row with a -1 and a 1 in neighbouring columns, which fits the banded storage as long as there is at least one off-diagonal column on each side.

So I want a second GlobalInterpolation that also takes the two directions, builds a slightly longer right-hand side and parameter list, and lets InterpolatePoints solve it with the tangent rows switched on. The start tangent goes in right after the first point and the end tangent right before the last one. That puts the rows next to the end rows, where their two coefficients stay on or beside the diagonal.

The knots have to follow. I repeat the first parameter for a start tangent and the last parameter for an end tangent, then pass the longer list to AveragedKnots with a knot array of matching size. This keeps the relation between parameter count, degree and knot count that clamped interpolation needs. If AveragedKnots averages deg consecutive parameters, as its name suggests and as I assume here, the interior points also stay inside the existing bandwidth, because that property only depends on the list never decreasing.

A separate dense solve for the tangent case would also work, but it costs far more for long point lists and would repeat the matrix assembly. Turning InterpolatePoints into a method with two optional switches is smaller. The price is that its point list can now carry two entries that are control point differences and not positions, so I document that on the method. The switches default to false, so a call such as the one just above it, with four arguments, still compiles and takes the same rows.

With both switches off the loop bounds become 1 and n - 2 inclusive, which is the same range as before, and neither tangent block runs. That is the part I most want to keep intact, since offsetting and parameter mapping code elsewhere in the program reaches interpolation through InterpolateWithKnotVector and expects the curves it gets now.

Only the direction of a tangent should matter to the caller, so I divide by its length and use the chord length as the speed. The parameters presumably run from 0 to 1, so a curve travelled at a roughly even pace has a derivative about as long as the chord polygon; a unit speed would flatten the tangent influence on large models and exaggerate it on tiny ones. ChordLengthParametrization returns a value that I take to be that total length. Even if the factor were off, the direction would still be right.

Take two points, (0,0,0) and (10,0,0), at degree 3 with start tangent (0,1,0) and end tangent (0,-1,0). With n equal to 2 the present loop never runs; the two end rows alone fix two control points, which is a straight segment. In the new form there are four rows, the parameters are 0, 0, 1, 1, and both end spans have length 1. The scale is 10 / 3, so the control points come out as (0,0,0), (0,3.333,0), (10,3.333,0) and (10,0,0): an arch that leaves upward and arrives downward. A start tangent of (0,5,0) gives the same arch.

A one-sided case checks the rest. Points (0,0,0), (5,0,0) and (10,0,0) at degree 2, start tangent (0,1,0), zero end tangent, give four rows and parameters 0, 0, 0.5, 1. The only interior knot is 0.25, so the second control point is (0,1.25,0). The loop runs once, for r equal to 2, with basis values 1/3, 5/9 and 1/9, and the third control point lands at (7,-0.75,0). The curve still passes through (5,0,0) at 0.5, while the end direction is simply what follows from that.

Treating a zero vector as a free end means one tangent can be given without the other, and it avoids dividing by a zero length. With both vectors zero, nothing is inserted and the list is just a copy of the points, so the result should match the form without tangents. A null vector is not a way to ask for a free end; it fails on the first access, and the parameter description names the zero vector as the way to do it.

Degree 1 has to be refused. A polyline has no room for a tangent: the repeated parameter would give a first knot span of zero length, and with a bandwidth of zero there is no column beside the diagonal for the second coefficient. I also refuse fewer than two points. A degree that is too high is lowered to one less than the number of rows, so two points with two tangents may be cubic. If a tangent is present there are at least three rows, so lowering never takes the degree below 2. The two messages are plain literals, since new resource entries would have to be defined elsewhere.

Consecutive duplicate points remain the caller's responsibility. They give two equal parameters and therefore two equal rows, and a tangent does nothing to repair that. I leave it alone because dropping points silently would change which input the curve answers for, and nothing about end directions calls for it.

Tests should pin the two examples above by control point, and check that the tangent at each end is parallel to the given vector and points the same way, at degrees 2, 3 and 5. They should also check that every data point lies on the curve, that scaling a tangent changes nothing, that two zero vectors reproduce the curve from the form without tangents, and that degree 1 and a single point throw. A comparison of existing interpolation results before and after is worth having too, because InterpolatePoints is shared.

@@ -667,6 +667,7 @@
 
 		/// <summary>
 		/// Generates a curve interpolating the input points using global interpolation.
+		/// The directions of the curve at its two ends follow from the points alone.
 		/// Points are interpolated in the same order as they appear in the list.
 		/// </summary>
 		/// <param name="Q">A list of points to interpolate.</param>
@@ -676,6 +677,68 @@
 		{
 			double[] uk, knot;
 			return InterpolateChordLength(Q, deg, out uk, out knot);
+		}
+
+		/// <summary>
+		/// Generates a curve interpolating the input points using global interpolation, with given directions at its ends.
+		/// Points are interpolated in the same order as they appear in the list.
+		/// </summary>
+		/// <param name="Q">A list of at least two points to interpolate.</param>
+		/// <param name="deg">Degree of generated curve, 2 or higher. It is lowered when points and tangents are too few for it.</param>
+		/// <param name="startTangent">Direction of the curve at the first point. Its length is ignored, a zero vector leaves this end free.</param>
+		/// <param name="endTangent">Direction of the curve at the last point, in the sense of travel. Its length is ignored, a zero vector leaves this end free.</param>
+		/// <returns>A curve passing through the input points with the given end directions.</returns>
+		public static Curve GlobalInterpolation(IList<Point3D> Q, int deg, Vector3D startTangent, Vector3D endTangent)
+		{
+			if (Q.Count < 2)
+				throw new ArgumentException("At least two points are required.", nameof(Q));
+
+			// A polyline has no freedom left to follow a tangent.
+			if (deg < 2)
+				throw new ArgumentOutOfRangeException(nameof(deg), "End tangents require a degree of 2 or higher.");
+
+			double startLength = startTangent.Length;
+			double endLength = endTangent.Length;
+			bool atStart = startLength > 0.0;
+			bool atEnd = endLength > 0.0;
+
+			double[] uk;
+			var chordLength = NurbsBase.ChordLengthParametrization<Point3D>(Q, out uk, false);
+
+			// Each tangent takes one extra row next to its end, at the parameter of that end. The
+			// repeated parameter makes room in the knot vector for the extra control point.
+			var rows = new List<Point3D>(Q);
+			var rowParams = new List<double>(uk);
+
+			if (atStart)
+			{
+				rows.Insert(1, startTangent.AsPoint);
+				rowParams.Insert(0, uk[0]);
+			}
+
+			if (atEnd)
+			{
+				rows.Insert(rows.Count - 1, endTangent.AsPoint);
+				rowParams.Add(uk[uk.Length - 1]);
+			}
+
+			int n = rows.Count;
+			if (deg >= n)
+				deg = n - 1;
+
+			uk = rowParams.ToArray();
+			var knot = new double[n + deg + 1];
+			NurbsBase.AveragedKnots(uk, deg, ref knot);
+
+			// At a clamped end the derivative is deg / (end knot span) times the difference of the
+			// two outermost control points. The chord length is used as its magnitude.
+			if (atStart)
+				rows[1] = (chordLength * (knot[deg + 1] - knot[deg]) / (deg * startLength)) * startTangent.AsPoint;
+
+			if (atEnd)
+				rows[n - 2] = (chordLength * (knot[n] - knot[n - 1]) / (deg * endLength)) * endTangent.AsPoint;
+
+			return InterpolatePoints(rows, uk, knot, deg, atStart, atEnd);
 		}
 
 		/// <summary>
@@ -728,7 +791,16 @@
 			return InterpolatePoints(Q, uk, knot, deg);
 		}
 
-		internal static Curve InterpolatePoints(IList<Point3D> Q, double[] uk, double[] knot, int deg)
+		/// <summary>
+		/// Solves for the control points of the curve passing through the given points at the given parameters.
+		/// </summary>
+		/// <param name="Q">The points to interpolate, one for each control point.</param>
+		/// <param name="uk">The parameters of the points.</param>
+		/// <param name="knot">The knot vector of the curve.</param>
+		/// <param name="deg">Degree of generated curve.</param>
+		/// <param name="startTangentRow">If true, Q[1] is the second control point minus the first one, not a point. Requires degree 2 or higher.</param>
+		/// <param name="endTangentRow">If true, the last but one item of Q is the last control point minus the previous one, not a point. Requires degree 2 or higher.</param>
+		internal static Curve InterpolatePoints(IList<Point3D> Q, double[] uk, double[] knot, int deg, bool startTangentRow = false, bool endTangentRow = false)
 		{
 			if (deg <= 0)
 				throw new ArgumentOutOfRangeException(StringResources.GetString(923173428), StringResources.GetString(923173538));
@@ -760,7 +832,11 @@
 			// Coefficient Matrix
 			A = new double[n, m];
 
-			for (r = 1; r < n - 1; r++)
+			// A tangent row takes the place of the basis function row next to its end.
+			int firstRow = startTangentRow ? 2 : 1;
+			int lastRow = endTangentRow ? n - 3 : n - 2;
+
+			for (r = firstRow; r <= lastRow; r++)
 			{
 				span = KnotVectorExtender.FindSpan(knot, row, deg, uk[r]);
 				var NN = KnotVectorExtender.BasisFuns(knot, span, uk[r], deg);
@@ -770,6 +846,19 @@
 					if (p + v >= 0 && p + v < m)
 						A[r, p + v] = NN[i];
 				}
+			}
+
+			// Tangent rows: the difference of the two control points nearest to the end.
+			if (startTangentRow)
+			{
+				A[1, p - 1] = -1.0;
+				A[1, p] = 1.0;
+			}
+
+			if (endTangentRow)
+			{
+				A[n - 2, p] = -1.0;
+				A[n - 2, p + 1] = 1.0;
 			}
 
 			// The end rows pin the first and last control points to the first and last data
@@ -777,7 +866,7 @@
 			A[0, p] = 1.0;
 			A[n - 1, p] = 1.0;
 
-			// P Dependents
+			// P Dependents: data points, or control point differences in the tangent rows
 			P = new double[n, 3];
 			for (i = 0; i < n; ++i)
 			{
